A holiday with unusable data is caught too late or not at all. A negative duration goes to the database unchallenged, and a day mask or date outside what the columns hold is only noticed once the command runs. Create discovers an unsuitable parent only after the row is inserted, leaving a stray row. A row without a date leaves the object half loaded, and a later update could write that mixture back. Create and Update should refuse such a record before touching the database and name the offending value. A failed read should leave the holiday as it was.

The common thread here is that Holiday trusts its data until something further down objects. Create and Update build their parameters straight from m_HolidayType, m_Duration and m_Date, and Read copies columns into those same fields one at a time. When a value is bad, the failure comes late, comes halfway, or does not come at all.

The duration is the case a user can reach most easily. The properties dialog fills Duration with Convert.ToInt16 on the trimmed text, so "-5" is a perfectly good number as far as that conversion is concerned. The setter stores it and Update passes it on. A smallint column holds -5 happily, so unless the procedure itself objects, which I would have to check, the table ends up with a holiday of negative length.

With the new check, the same -5 stops in Update before the connection is created. CheckHolidayValues raises an ArgumentOutOfRangeException for Duration, saying it must lie between 0 and 32767 and carrying -5 as the actual value. A duration of 0 still passes, and it has to: it is the value a fresh holiday starts with, and nothing tells me that it is wrong.

The day mask is an int in the class but a smallint on the way to the database. I check only that it fits, from -32768 to 32767. It is tempting to demand a positive mask, or to refuse zero, but whether zero carries a meaning is not something I can settle from this class, and the top bit of a 16-bit mask makes the number negative. Fitting the column is the rule I can defend.

For the date, the real hazard is the low end. A DateTime that was never set is 1 January of year 1, while SQL Server's datetime type starts in 1753. I compare against SqlDateTime.MinValue.Value rather than typing the year, so the limit comes from the framework. I leave the upper end alone, because both types end in the year 9999 and a check there could refuse DateTime.MaxValue, which the framework probably rounds to the last storable moment.

The parent is a different kind of bad input with a worse outcome. Create casts Parent to AccessBOCollection when it composes the child name, and by then ID_HolidayCreate has already run. With some other object as the parent, the cast throws and the row stays behind. With a null parent the cast succeeds and reading ChildName fails instead, with the same stray row. Resolving the collection first means that neither case reaches the insert.

I considered deleting the row again when the cast fails. That needs a second database call inside an error path, and that call can fail too. Checking a condition that is knowable beforehand is simpler and safer. It does not make Create atomic, though: if base.Create or AssociateLinkNode fails afterwards, the inserted row still remains, and the summary should go on saying so.

Read has the same weakness in the other direction. DayMask and Duration go into their fields before Convert.ToDateTime sees Holiday_Date, and a DBNull there throws. Take an object holding mask 256 and duration 0, and a row with mask 4, duration 2 and no date. Today the object ends with 4, 2 and its old date, a record that exists nowhere. If the handler swallows the error, a later Update can write that combination back.

Converting all three columns into locals and assigning afterwards leaves the same object at 256, 0 and its old date. The failure is still raised, on purpose. Substituting the current date for a missing one would make the read look successful and invite someone to save an invented date. A missing date is worth reporting; it just must not leave a mixture behind.

The other obvious home for the value checks is the property setters. I decide against it for two reasons. The five-argument constructor writes its fields without using the setters, so bad values could still slip through. And an exception out of a setter would surface in the dialog while it copies its controls, outside the handling this class promises. Create and Update are the points every write has to pass.

Throwing inside the try blocks also keeps the failure contract intact. As the class summary says, failures are wrapped in a typed data exception and handed to the application handler, which decides whether to rethrow. Callers therefore need no new catch clause; the specific reason travels as the cause of the exception they already know. I put the checks after isEditMode is cleared in Create, so the flag behaves after a refused Create just as it does after a failed one today.

One consequence deserves attention: rows that already hold a negative duration. Read applies no range check, so such a holiday loads and can be corrected, but Update refuses it until the duration is put right, even if only its date has changed. I think that is correct. It also remains to be checked what SqlParamHelper.GetInt returns for a NULL Duration; if it is a negative marker, such a row would equally need a duration before it can be saved.

The identifier stays outside these checks. It is fixed at construction and is the key for lookups as well as writes, so constraining it is a separate question. The comments do need to move with the code: the summaries of Create and Update should mention the refusal, the remark about the cast throwing after the insert stops being true, and the three properties are a good place to state their limits.

Tests should pin the boundaries: durations of -1 and 32768 refused, 0 and 32767 accepted; masks of 32768 refused and 256 accepted; an unset date refused and 1 January 1753 accepted. For a refused Create or Update, and for a Create under a wrong or null parent, the test should confirm that the procedure never runs. For Read, a row with a NULL date should report an error and leave type, duration and date exactly as they were.

@@ -2,7 +2,9 @@
  * Holds one holiday record, made of a day mask, a duration and a date keyed by m_Holiday_ID, and
  * keeps it in step with the system database through the stored procedures ID_HolidayCreate,
  * ID_HolidayRead, ID_HolidayUpdate and ID_HolidayDelete. Each CRUD override opens its own
- * connection, runs its procedure and, on success, calls the matching base method. Failures are
+ * connection, runs its procedure and, on success, calls the matching base method. Create and
+ * Update check the record first and refuse one that cannot be stored before they open a
+ * connection; Read assigns its fields only once every column has been converted. Failures are
  * wrapped in a typed data exception and handed to the application exception handler, which decides
  * whether to rethrow. The isEditMode flag is cleared by Create and consumed by the next
  * GetPropertiesDialog call.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 using TelmeVan.Access.Common;
 using TelmeVan.Data;
@@ -76,18 +79,30 @@
             get { return m_Holiday_ID; }
         }
 
+        /// <summary>
+        /// Any value can be set, but Create and Update refuse a date earlier than the first one
+        /// a datetime column can hold.
+        /// </summary>
         public DateTime Date
         {
             get { return m_Date; }
             set { m_Date = value; }
         }
 
+        /// <summary>
+        /// Any value can be set, but Create and Update refuse one that is negative or too large
+        /// for a smallint column.
+        /// </summary>
         public int Duration
         {
             get { return m_Duration; }
             set { m_Duration = value; }
         }
 
+        /// <summary>
+        /// Any value can be set, but Create and Update refuse one that does not fit a smallint
+        /// column.
+        /// </summary>
         public int Type
         {
             get { return m_HolidayType; }
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Inserts the row, then names the node, runs the base create and links the node under the
-        /// parent collection. If any step fails, the steps already done are not undone.
+        /// parent collection. Values that cannot be stored and an unsuitable parent are refused
+        /// before the insert. If any later step fails, the steps already done are not undone.
         /// </summary>
         public override void Create()
         {
@@ -106,6 +122,11 @@
             {
                 // Cleared here so the next properties dialog is built with false as its edit flag.
                 isEditMode = false;
+
+                // Both checks come before the insert, so a refused holiday leaves no row behind.
+                CheckHolidayValues();
+                AccessBOCollection parentCollection = GetParentCollection();
+
                 using (SqlConnection conn = new SqlConnection(
                     AppContext.One.Settings.SystemDBConnStr))
                 {
@@ -132,15 +153,13 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Parent must be an AccessBOCollection; otherwise the cast throws after the insert
-                // has already run, and the general catch wraps that error. Example: a child name
-                // of "Holiday" and id 5 give the name "Holiday(ID: 5)".
-                string childName = ((AccessBOCollection)Parent).ChildName;
+                // Example: a child name of "Holiday" and id 5 give the name "Holiday(ID: 5)".
+                string childName = parentCollection.ChildName;
                 Name = childName + "(ID: " + m_Holiday_ID.ToString() + ")";
                 Description = Constant.Description + childName;
                 base.Create();
 
-                AssociateLinkNode(((AccessBOCollection)Parent).Link, TreeType.Location, false);
+                AssociateLinkNode(parentCollection.Link, TreeType.Location, false);
             }
             catch (CreateDataException createDataException)
             {
@@ -192,11 +211,17 @@
                     {
                         if (readerObj.Read())
                         {
-                            m_HolidayType = SqlParamHelper.GetInt(readerObj["DayMask"]);
-                            m_Duration = SqlParamHelper.GetInt(readerObj["Duration"]);
+                            // Every column is converted before any field is assigned, so a row
+                            // that cannot be read leaves the current values as they were.
+                            int holidayType = SqlParamHelper.GetInt(readerObj["DayMask"]);
+                            int duration = SqlParamHelper.GetInt(readerObj["Duration"]);
                             // Convert.ToDateTime throws on a DBNull date, and that error is
                             // reported through the wrapped ReadDataException path below.
-                            m_Date = Convert.ToDateTime(readerObj["Holiday_Date"]);
+                            DateTime date = Convert.ToDateTime(readerObj["Holiday_Date"]);
+
+                            m_HolidayType = holidayType;
+                            m_Duration = duration;
+                            m_Date = date;
                         }
                     }
                 }
@@ -225,12 +250,15 @@
 
         /// <summary>
         /// Writes all three values for the current id; base.Update runs only after the procedure
-        /// has completed without error.
+        /// has completed without error. Values that cannot be stored are refused before the
+        /// procedure runs, so the existing row stays as it is.
         /// </summary>
         public override void Update()
         {
             try
             {
+                CheckHolidayValues();
+
                 using (SqlConnection conn = new SqlConnection(
                     AppContext.One.Settings.SystemDBConnStr))
                 {
@@ -330,6 +358,54 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Throws when the type, duration or date cannot be stored. Create and Update call it
+        /// inside their try blocks, so callers see the usual typed data exception.
+        /// </summary>
+        private void CheckHolidayValues()
+        {
+            // The type is a bit mask, so a negative number is only a mask with its top bit set.
+            CheckSmallIntRange("Type", m_HolidayType, short.MinValue);
+            CheckSmallIntRange("Duration", m_Duration, 0);
+
+            // Only the lower end needs a check: DateTime starts in year 1, long before the
+            // datetime column type does, but both end in the year 9999.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (m_Date < earliest)
+            {
+                throw new ArgumentOutOfRangeException("Date", m_Date,
+                    string.Format("Date must not be earlier than {0:yyyy-MM-dd}.", earliest));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is below the given minimum or too large for a smallint column.
+        /// </summary>
+        private static void CheckSmallIntRange(string valueName, int value, int minimum)
+        {
+            if (value < minimum || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value,
+                    string.Format("{0} must lie between {1} and {2}.",
+                        valueName, minimum, short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection this holiday is created under, and throws when the parent is
+        /// missing or is some other kind of object.
+        /// </summary>
+        private AccessBOCollection GetParentCollection()
+        {
+            AccessBOCollection parentCollection = Parent as AccessBOCollection;
+            if (parentCollection == null)
+            {
+                throw new InvalidOperationException(
+                    "A holiday can only be created under a collection.");
+            }
+            return parentCollection;
+        }
+
         /// <summary>
         /// Builds the properties dialog with the current edit flag.
         /// </summary>
